Copying a collection through CopyAmObjectTask brings only that one collection along. Anyone who wants a second version of a whole tree has to copy every collection under it by hand and put each copy in place. Callers should be able to ask for the collections below to be copied as well, in the same arrangement, each with its own type, a new id and a name no other collection has. Computers still stay behind. Progress should advance from collection to collection, and cancelling must not leave half a tree. Calls that do not ask for this behave as today.

CopyAmObjectTask builds one new Collection from the source, copies its overrides onto the new id, checks the token a last time, hands the copy to AddCollection and reports 100 percent. Nothing in it looks at what sits below the source, and its summary says outright that child collections are left out. That is a sensible default, but there is no way to ask for anything else. A caller who wants the tree has to walk it and work out the new parent ids without help.

I add the choice to this method as a trailing bool, includeChildren, that is false when omitted. Existing calls with seven arguments keep compiling and take the same path: the list of children stays empty, the loop over it does nothing, and the reports are still 0 and 100. Code already built against the old signature has to be rebuilt, which I accept for a source-level option. A separate tree-copying method would have to repeat the progress, token and id handling that is already here.

For the walk I use CollectSubtree, which the archive code also relies on. It should put the collection it starts from first and every parent ahead of its children, and I need to confirm that order, because two things rest on it. RemoveAt(0) drops the source, and the parent lookup in newIds needs the parent's new id to be there before the child's turn comes. I call it under _sync, since it reads the environment's list, and release the lock before anything is reported to the caller.

The moment of the walk matters too. A caller may place the copy inside the very tree being copied, for example with parentId equal to the source's own id. If I looked for children after storing the copy, the copy would turn up as one of them. Taking the list before AddCollection(copy) fixes the set of children in advance, so the work always ends and only collections that existed beforehand are copied.

Each child then goes through CopyAmObjectTask itself, with the option left off, its own EventMapId and the new id of its parent's copy. That way a child is copied by exactly the same rules as the collection at the top, and links or overrides cannot come to be treated differently in two places. I considered pulling the construction out into a helper. That would be tidy, but it moves working lines about for little gain. The price is that the outer task waits on an inner one per child. The wait is through GetAwaiter().GetResult(), so an exception from a child arrives unwrapped and faults the outer task.

Names need a decision. CheckForExistingCollectionName treats a name as taken when any other collection has it, in any case, so copies that simply kept their names would be reported as clashes from then on. The caller supplies a name for the top collection only. For the others I take the first free one of "name (2)", "name (3)" and so on, asking that same check with null so that every collection counts. Because each copy is stored before the next name is chosen, two children with equal names also end up apart.

Take "Site" with "Lab" under it and "Desk" under "Lab", copied as "Site B". Today the result is "Site B" alone, with reports at 0 and 100, and that remains so without the option. With it, and no numbered names in use, "Site B", "Lab (2)" and "Desk (2)" are stored, with "Lab (2)" under "Site B" and "Desk (2)" under "Lab (2)". The reports are 0, then 100 * 1 / 3 = 33 for "Lab", 100 * 2 / 3 = 66 for "Desk", and finally 100 with Completed set. If a "LAB (2)" exists already, the copy of "Lab" becomes "Lab (3)".

Cancellation keeps its present meaning. The token is checked for the last time just before the first AddCollection, and the children run with CancellationToken.None, so a user who cancels gets either nothing or the whole tree. A newId that is already in use still makes AddCollection throw before any child is touched. What I do not cover is a write that fails halfway: the copies stored up to then stay, and the task faults. Undoing them would mean deleting files just after a file error, which I would rather leave to the user.

Two comments have to follow. The summary must describe the option, the types and the naming, and the remark above the initializer can no longer say that child collections are not copied, only that computers are not.

A test should copy a three-level tree and pin the number of new collections, their parents, names and types, and that the source tree is unchanged. Further cases worth having are a copy placed under its own source, a numbered name that is already taken, a token cancelled beforehand, and a call without the option on a collection that has children, which must add exactly one.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// The first of "name (2)", "name (3)" and so on that no collection has yet (any case).
+        /// </summary>
+        private string FreeCollectionName(string name)
+        {
+            var number = 2;
+            while (CheckForExistingCollectionName($"{name} ({number})", null))
+            {
+                number++;
+            }
+
+            return $"{name} ({number})";
+        }
+
+        /// <summary>
         /// Stores the collection as it is in memory (its layers, packages and overrides included)
         /// and raises its version. Throws <see cref="FileLocking.FileLockedException"/> when
         /// another user holds its lock. A collection of another environment replaces the one with
@@ -159,11 +173,13 @@
         }
 
         /// <summary>
-        /// Copies a collection (its layers, packages and overrides, not its computers or child
-        /// collections) under a new name and id, placed under <paramref name="parentId"/> with the
-        /// given type.
-        /// </summary>
-        public Task CopyAmObjectTask(Collection source, string newName, Guid newId, IProgress<ProgressInfo> progress, CancellationToken token, Guid parentId, Guid eventMapId)
+        /// Copies a collection (its layers, packages and overrides, not its computers) under a new
+        /// name and id, placed under <paramref name="parentId"/> with the given type. With
+        /// <paramref name="includeChildren"/> the collections under it are copied along in the
+        /// same arrangement; each keeps its own type and gets a new id and the first free name of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        public Task CopyAmObjectTask(Collection source, string newName, Guid newId, IProgress<ProgressInfo> progress, CancellationToken token, Guid parentId, Guid eventMapId, bool includeChildren = false)
         {
             // token is also given to Task.Run, so a token cancelled before the work starts cancels
             // the task without running it.
@@ -172,8 +188,8 @@
                 token.ThrowIfCancellationRequested();
                 progress?.Report(new ProgressInfo { Progress = 0, Text = $"Copying {source.Name}" });
                 // The new links keep the source's Layer and Package objects and their order
-                // numbers; computers and child collections are not copied. The copy's Id is set in
-                // the initializer because CopyOverrides below needs it.
+                // numbers; computers are not copied. The copy's Id is set in the initializer
+                // because CopyOverrides below needs it.
                 var copy = new Collection
                 {
                     Id = newId == Guid.Empty ? Guid.NewGuid() : newId,
@@ -186,11 +202,35 @@
                     Packages = source.Packages.Select(p => new CollectionPackage(p.Package, p.OrderNumber)).ToList()
                 };
                 copy.OverriddenVariables = Copies.CopyOverrides(source.OverriddenVariables, Scope.Collection, copy.Id);
+                // The children are gathered before the copy is stored, so a copy placed inside the
+                // source's own tree is not taken for one of them. CollectSubtree puts the source
+                // itself first, and a parent always ahead of its children.
+                var children = new List<Collection>();
+                if (includeChildren)
+                {
+                    lock (_sync)
+                    {
+                        CollectSubtree(RequireEnvironment(), source, children);
+                    }
+
+                    children.RemoveAt(0);
+                }
+
                 // Last point where cancellation is honoured; once AddCollection runs the copy is
                 // stored. A newId that is already used makes AddCollection throw
                 // ObjectAlreadyExistsException, which faults the task.
                 token.ThrowIfCancellationRequested();
                 AddCollection(copy);
+                // Each child is copied by this same method, under the copy of its own parent. The
+                // children run without the token, so a cancelled copy never leaves half a tree.
+                var newIds = new Dictionary<Guid, Guid> { [source.Id] = copy.Id };
+                foreach (var child in children)
+                {
+                    progress?.Report(new ProgressInfo { Progress = 100 * newIds.Count / (children.Count + 1), Text = $"Copying {child.Name}" });
+                    newIds[child.Id] = Guid.NewGuid();
+                    CopyAmObjectTask(child, FreeCollectionName(child.Name), newIds[child.Id], null, CancellationToken.None, newIds[child.ParentId], child.EventMapId).GetAwaiter().GetResult();
+                }
+
                 progress?.Report(new ProgressInfo { Progress = 100, Text = $"{newName} copied", Completed = true });
             }, token);
         }
